Remote configuration takes any number the server sends for the timeouts and the OCR settings. A `fast_ms` of 0, a negative `request_ms`, a `sample_fps` of 0 or a `fuzzy_threshold` of 90 goes straight to the engine, and one typo can cripple a client.

An unusable number should count as not sent: that setting alone takes its usual default, also when code assigns it. Usable means 1 ms to ten minutes for both timeouts, 1 to 120 stable frames, 1 to 240 samples per second, and a threshold above 0 and up to 1. Usable values and defaults stay as they are.

`Timeouts` and `OcrConfig` are plain auto-properties with initialisers. The initialiser covers one case only, the setting that is absent from the JSON. As soon as the key is present, whatever number it carries replaces the default, and nothing between the server and the reader of the property asks whether that number makes sense.

`RemoteConfig` already takes a position on bad input one level up. A null section becomes a fresh default, so a careless server document does not leave the engine without settings. The gap is that this care stops at the section. A section that is present but holds a useless number is trusted completely, although the effect on the client can be just as bad as a missing section.

The numbers in question have clear limits by their meaning. A timeout of 0 ms probably gives up before any work is done, and a negative one is either rejected by the timer APIs or, for -1, means wait for ever. A sampling rate of 0 invites a division by zero wherever it is turned into an interval. The threshold has a default of 0.9, so it is a fraction, and 90 is the obvious slip of someone thinking in percent; no score on that scale can reach it.

Take a document whose `timeouts` section is `fast_ms` 0 and `request_ms` 4000. Today `FastMs` reads 0 and `RequestMs` reads 4000. With range checks in the setters, `FastMs` reads 700 and `RequestMs` still reads 4000. Only the broken value is dropped; its good neighbour in the same section survives.

Now take an `ocr` section with `fuzzy_threshold` 90 and `sample_fps` 0, and no `stable_frames`. Today that gives 90, 0 and the default 2. Afterwards it gives 0.9, 15 and 2. The absent setting behaves as before, because the backing field starts from the same default that the setter falls back to. I keep each default in one constant so that the two uses cannot drift apart.

Clamping to the nearest limit is the tempting alternative, and I decide against it. Clamping 0 ms gives 1 ms, which is inside the range and still useless in practice, and clamping 90 gives a threshold of 1, which accepts only perfect matches. A wrong number says nothing about what was meant, so the known default is the better guess. It also matches what the section setters do with null.

Throwing from the setter is the other option. That would make one bad number cost the whole document, since the deserializer would not finish building the object. `FetchConfig` in the server client returns a complete `RemoteConfig`, and its callers are better served by a config with one default in it than by a failure over a single setting.

The check belongs in the setters and not in a separate validation step after decoding. A step can be forgotten by whoever decodes a config somewhere else, whereas the setter sees every path, including plain assignment in code. The price is that `new Timeouts { RequestMs = 0 }` now reads back 2500, and encoding such an object writes 2500. That is intended, but any code that uses 0 as a private signal has to be checked for; I think it is unlikely.

The upper limits are meant to catch slips such as a wrong unit, not to tune anything, so they sit far above the defaults: 600,000 ms against 700 and 2500, 120 frames against 2, 240 samples per second against 15. Both ends are inclusive. The threshold is different at the bottom, because 0 would let every candidate through, so it has to be strictly greater than 0 while 1 stays allowed. Written as `v > 0 && v <= 1`, the test is also false for NaN, so a NaN assigned in code ends up at 0.9 without a check of its own. The limits and the two comparisons go into one small internal class that both sections share, which leaves the public surface as it is: the same properties, types and JSON names.

I leave `UsageConfig`, the class that follows, out of this. It concerns a different part of the engine, and a zero there may carry a meaning that should be settled first. The comments do need care, though. The opening comment describes only the null handling, and the note on the section setters explains defaults for a whole section, so both should say that single numbers in these two sections can fall back as well. Otherwise someone comparing a server document with the running values has no hint why they differ.

Tests should pin the edges for each setting: 1 and 600,000 are kept for both timeouts, while 0, -1 and 600,001 give the default. The same goes for 1 and 120 frames and 1 and 240 samples, with 0, 121 and 241 beyond them. For the threshold, 1 and a small positive value stay, and 0, 1.01, 90 and NaN give 0.9. One test should decode a section with a good and a bad number side by side, to show that they are judged separately, and one should decode an empty section and find all the defaults.

@@ -3,7 +3,9 @@
  * ApiJson wraps System.Text.Json with one options object, so every Decode, Encode and Node call
  * uses the same property names and skips null fields the same way. Entitlement compares all eight
  * of its fields for equality. RemoteConfig swaps any null section for a fresh default, so callers
- * can read nested settings without null checks.
+ * can read nested settings without null checks. Timeouts and OcrConfig go one step further: a
+ * number outside its usable range (see ConfigRange) is replaced by that setting's own default, so
+ * one bad value from the server neither reaches the engine nor spoils the values next to it.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -61,6 +63,26 @@
     public override int GetHashCode() => HashCode.Combine(Status, TrialSecondsLeft, ExpiresAt, TrialState, TrialKind);
 }
 
+/// <summary>
+/// Usable ranges for the numbers in the timeouts and OCR sections. The upper limits are generous;
+/// they are there to catch slips such as a wrong unit, not to tune the engine.
+/// </summary>
+internal static class ConfigRange
+{
+    public const int MaxTimeoutMs = 600_000;
+    public const int MaxStableFrames = 120;
+    public const int MaxSampleFps = 240;
+
+    /// <summary>Keeps v when it lies in 1..max, both ends included; otherwise yields fallback.</summary>
+    public static int Count(int v, int max, int fallback) => v >= 1 && v <= max ? v : fallback;
+
+    /// <summary>
+    /// Keeps v when it is above 0 and at most 1; otherwise yields fallback. NaN fails the
+    /// comparison and so yields fallback too.
+    /// </summary>
+    public static double Fraction(double v, double fallback) => v > 0 && v <= 1 ? v : fallback;
+}
+
 public sealed class RemoteConfig
 {
     private Timeouts _timeouts = new();
@@ -72,7 +94,8 @@
     [JsonPropertyName("version")] public int Version { get; set; }
     /// <summary>
     /// A JSON null here becomes the defaults (FastMs 700, RequestMs 2500) instead of null; the
-    /// other section setters below do the same.
+    /// other section setters below do the same. Inside the timeouts and OCR sections, a single
+    /// number that is out of range falls back to its default without touching the others.
     /// </summary>
     [JsonPropertyName("timeouts")] public Timeouts Timeouts { get => _timeouts; set => _timeouts = value ?? new Timeouts(); }
     [JsonPropertyName("ocr")] public OcrConfig Ocr { get => _ocr; set => _ocr = value ?? new OcrConfig(); }
@@ -83,15 +106,38 @@
 
 public sealed class Timeouts
 {
-    [JsonPropertyName("fast_ms")] public int FastMs { get; set; } = 700;
-    [JsonPropertyName("request_ms")] public int RequestMs { get; set; } = 2500;
+    private const int DefaultFastMs = 700;
+    private const int DefaultRequestMs = 2500;
+
+    private int _fastMs = DefaultFastMs;
+    private int _requestMs = DefaultRequestMs;
+
+    /// <summary>
+    /// Both timeouts accept 1 ms up to ten minutes. Zero, negative and larger values become the
+    /// default.
+    /// </summary>
+    [JsonPropertyName("fast_ms")] public int FastMs { get => _fastMs; set => _fastMs = ConfigRange.Count(value, ConfigRange.MaxTimeoutMs, DefaultFastMs); }
+    [JsonPropertyName("request_ms")] public int RequestMs { get => _requestMs; set => _requestMs = ConfigRange.Count(value, ConfigRange.MaxTimeoutMs, DefaultRequestMs); }
 }
 
 public sealed class OcrConfig
 {
-    [JsonPropertyName("stable_frames")] public int StableFrames { get; set; } = 2;
-    [JsonPropertyName("fuzzy_threshold")] public double FuzzyThreshold { get; set; } = 0.9;
-    [JsonPropertyName("sample_fps")] public int SampleFps { get; set; } = 15;
+    private const int DefaultStableFrames = 2;
+    private const double DefaultFuzzyThreshold = 0.9;
+    private const int DefaultSampleFps = 15;
+
+    private int _stableFrames = DefaultStableFrames;
+    private double _fuzzyThreshold = DefaultFuzzyThreshold;
+    private int _sampleFps = DefaultSampleFps;
+
+    /// <summary>Accepts 1 to 120 frames; anything else becomes the default.</summary>
+    [JsonPropertyName("stable_frames")] public int StableFrames { get => _stableFrames; set => _stableFrames = ConfigRange.Count(value, ConfigRange.MaxStableFrames, DefaultStableFrames); }
+    /// <summary>
+    /// A fraction, not a percentage: 0.9 is kept, while 90 is out of range and becomes the default.
+    /// </summary>
+    [JsonPropertyName("fuzzy_threshold")] public double FuzzyThreshold { get => _fuzzyThreshold; set => _fuzzyThreshold = ConfigRange.Fraction(value, DefaultFuzzyThreshold); }
+    /// <summary>Accepts 1 to 240 samples per second; anything else becomes the default.</summary>
+    [JsonPropertyName("sample_fps")] public int SampleFps { get => _sampleFps; set => _sampleFps = ConfigRange.Count(value, ConfigRange.MaxSampleFps, DefaultSampleFps); }
 }
 
 public sealed class UsageConfig
